Material lookup can hand back the wrong material. When a material has been requested by a path such as "ui/button", a later request for plain "button" gets that same "ui/button" material instead of the one in the materials folder. Requests by path are also never recognised as already loaded, so each repeat goes back to Resources and leaves another entry behind. Each name should always give the material it refers to, whatever was requested earlier, and a bare name with no material in the materials folder should give null. Bare names like "interface" must keep working, and Refresh must still drop everything.

The trouble in getMaterial is that it stores one thing and compares another. It searches matList for an entry whose st.name equals matName, but matName is what the caller asked for, while st.name is the name Unity gives the loaded asset. For a material loaded from Resources that is the file name without its folder. The two agree for a bare name like "interface" and disagree as soon as the request contains a slash.

The wrong result shows up with two requests. Suppose getMaterial("ui/button") runs first. Split finds two parts, path becomes empty, and Resources.Load receives "ui/button". The asset goes into matList with the name "button". Now getMaterial("button") runs: the loop finds st.name == "button" and returns the ui material, and "materials/button" is never tried. With the cache keyed by resource path, the first request stores its asset under "ui/button", the second looks for "materials/button", finds nothing, and loads the right asset.

Doing it the other way round does not help either. If "button" is requested first, the list holds the materials version. A request for "ui/button" matches nothing, loads correctly, and appends a second entry also named "button". The loop has no break, so the last match wins, and from then on "button" returns the ui material. A caller that has been getting the right answer starts getting a different one because of an unrelated request elsewhere, which is a nasty thing to track down from the screen.

The second symptom is quieter. A name with a slash can never equal an asset name that has none, so getMaterial("ui/button") misses every time. Three calls mean three trips to Resources.Load and three entries in matList. The material returned is still the correct one, since Resources.Load probably hands back the same loaded asset, but the list grows with every call and every later search walks through the duplicates. Failed loads add to this as well, because a null result is appended each time.

The identity that matters is the path given to Resources.Load, so that is what I key on. A dictionary from path to Material makes the lookup exact and removes the question of which duplicate wins. I resolve the path before the search instead of after it, which means the naming rule has to be available at that point; I give it a small helper, getMaterialPath, so that the lookup and the load cannot drift apart.

I consider keeping the list and comparing only the last segment of matName with st.name. That would stop the repeated loading, but it would make the mix-up worse, because "ui/button" and "button" would then match each other in both directions. Adding a break to the loop only changes which wrong entry wins. Keying on matName as typed would fix the reported confusion, yet "interface" and "materials/interface" would occupy two entries for one asset. Keying on the resolved path gives them a single entry, which is tidier at no extra cost.

The naming rule itself must not move. Today a name without a slash gets the "materials/" prefix and anything with a slash is used as given. Checking IndexOf('/') for a non-negative result is the same test as Split returning more than one part, including a slash at the very start or end. So "interface" still loads "materials/interface", which matters because ProgressBar and SpriteNumber2D both create their sprites with "interface". A null name still fails with a null reference, as it does at Split now.

There is one difference a caller could notice beyond the corrected material. If only "ui/button" exists and some code asks for "button" after it has been loaded, that code currently receives the ui material by accident. It will now get null, because nothing exists at "materials/button". I think that is right, since the same request returns null when it happens to run first, and an answer that depends on call order is the fault being fixed. Any code leaning on the accident has to spell out the path.

Two details of the present search deserve keeping. It skips entries that compare equal to null, and for a Unity object that includes one that has been destroyed, so such a material is loaded again. Checking mat == null after the dictionary lookup keeps that behaviour, and assigning through the indexer replaces the stale entry where Add would throw on the existing key. Missing materials are also retried on each request today. I keep the retry but stop storing the null, so a bad name no longer leaves anything behind.

Refresh clears matList and sets it to null. The same two steps work on the dictionary, and the next request creates it again. Since the field is no longer a list, I rename it to matCache; it has no access modifier, so it is private and no other class can be using it. The atlas list beside it stays as it is. It is compared on other terms, and nothing in this problem touches it. The comment at the top of the file describes the static caches, so it should say what materials are cached by.

A test should pin the order independence. With two distinct materials sharing a file name, one in the materials folder and one in another resource folder, requesting them in either order, and then again, should return each one for its own name. A second case should request a bare name that exists only under another folder, after loading that path, and expect null. These need small fixture assets under a Resources folder, which probably have to be added for the purpose.

It is also worth asserting that "interface" and "materials/interface" return the same material, and that a request after Refresh still succeeds. The growth of the cache is harder to observe from outside because the field is private, and I would not widen its access only for a test. The path key makes duplicates impossible by construction, so checking the returned materials covers what callers depend on.

@@ -2,6 +2,8 @@
  * Central helper for loading and building visuals. In Start an instance copies its preload prefabs
  * into hidden children and serves them by name through the static GetPrefab. Static caches of
  * materials and texture atlases fill lazily on first request and are dropped together by Refresh.
+ * Materials are cached by the resource path they load from, not by the name of the loaded asset,
+ * so materials that share a file name in different folders stay apart.
  * Sprite helpers build mesh-rendered sprites from a material and a picture name. Number helpers
  * chain one digit sprite per decimal place.
  */
@@ -58,13 +60,17 @@
 		return null;
 	}
 
-	static ArrayList matList;
+	/// <summary>
+	/// Loaded materials, keyed by the path given to Resources.Load. The asset's own name is no
+	/// usable key: it lacks the folder, so "ui/button" and "materials/button" are both "button".
+	/// </summary>
+	static Dictionary<string, Material> matCache;
 	static ArrayList atlasList;
 	
 	public static void Refresh()
 	{
-		if (null != matList) matList.Clear();
-		matList = null;
+		if (null != matCache) matCache.Clear();
+		matCache = null;
 
 		if (null != atlasList) atlasList.Clear();
 		atlasList = null;
@@ -96,36 +102,39 @@
 		return atlas;
 	}
 
+	/// <summary>
+	/// Returns the material that matName refers to, loading it on first request, or null when
+	/// there is none at its path. The result does not depend on what was requested before.
+	/// </summary>
 	public static Material getMaterial(string matName)
 	{
 		Material mat = null;
-
-		if (null != matList)
-		{
-			for (int i = 0; i < matList.Count; i++)
-			{
-				Material st = matList[i] as Material;
-				if (null != st && st.name == matName)
-				{
-					mat = st;
-				}
-			}
-		}
+		string path = getMaterialPath(matName);
+
+		if (null != matCache) matCache.TryGetValue(path, out mat);
+		// Also true for a cached material that has been destroyed since; it is loaded again and
+		// replaces the stale entry.
 		if (mat == null)
 		{
-			// Names without '/' load from the materials folder, e.g. "interface" loads
-			// "materials/interface", while "ui/button" loads as given.
-			string path = "materials/";
-			string[] strs = matName.Split(new char[] { '/' });
-			if (strs.Length > 1) path = string.Empty;
-
-			mat = Resources.Load(path + matName) as Material;
-			if (null == matList) matList = new ArrayList();
-			// The Resources.Load result is cached as it is; null entries are skipped by the search
-			// above.
-			matList.Add(mat);
+			mat = Resources.Load(path) as Material;
+			// A failed load is not stored, so a missing material is tried again next time.
+			if (mat != null)
+			{
+				if (null == matCache) matCache = new Dictionary<string, Material>();
+				matCache[path] = mat;
+			}
 		}
 		return mat;
+	}
+
+	/// <summary>
+	/// Names without '/' refer to the materials folder, e.g. "interface" gives
+	/// "materials/interface", while "ui/button" is already a path and is used as given.
+	/// </summary>
+	static string getMaterialPath(string matName)
+	{
+		if (matName.IndexOf('/') >= 0) return matName;
+		return "materials/" + matName;
 	}
 
 	public static GameObject createSprite(Material mat, string picName, string objName)
